The timed-cue test disposes its timer only after every assertion has passed. When a check fails, the timer keeps firing on a background thread and can disturb tests that run later. The timer should be released in every case, with all the same checks still made.

Today the timed-cue test checks `Assert.Equal(0, director.Ticks)` right after the pre-start sleep, before the game starts. After stopping the game and pausing, it runs `Assert.True(ticks >= 3)` and `Assert.Equal(ticks, director.Ticks)`, and only then calls `director.Cue.Dispose()`. An assertion that fails throws, so `Dispose` is never reached. Suppose the cue ticked before the start, so the first count is 1 instead of 0. The test fails, and the `TimeCue`, which fires every 20 ms, is never disposed. If it only stays quiet because the game is not playing, it still leaks. If the bug it exposes is ticking regardless, it can go on raising ticks and errors while other tests run. The same happens if the count creeps on after Stop: the second equality fails and the timer survives.

The obvious fix is a try/finally around the whole body. That re-indents nearly the entire method for a problem that only concerns when the observations are judged. I would rather record each observation as it happens: the count before the start, the count when the pause begins, and the count after the pause. Then the cue is disposed, and the assertions run afterwards against the stored values. Because `Ticks` is read before `Dispose`, disposing cannot change what is checked.

The checks stay the same and keep their meaning. The count before the start must be 0. The count at the start of the pause must be at least 3. The count after the 100 ms pause must equal it. Only their position moves. Take the pre-start count of 1 from above. The present lines throw at the first assertion and skip `Dispose`. The new lines store 1, go on through Start, Stop and the two sleeps, dispose the cue, and then fail on `Assert.Equal(0, ticksBeforeStart)`. When everything is correct, for example 0 before the start and 4 both at the start and end of the pause, both versions pass.

One thing remains exposed. If `Game.Start` or `Stop` itself threw, the cue would still not be disposed. Those calls are the subject of other tests and not an assertion here, so I leave them as they are. The existing comment about three intervals passing before the start stays true. A short comment near the dispose explains why it comes before the checks.

@@ -46,7 +46,7 @@
             var director = Create(game => new TimeCue(game, "Timer", TimeSpan.FromMilliseconds(20)));
             // Three intervals pass before the start, and none of them may tick.
             Thread.Sleep(60);
-            Assert.Equal(0, director.Ticks);
+            var ticksBeforeStart = director.Ticks;
 
             director.Game.Start();
             var watch = Stopwatch.StartNew();
@@ -58,10 +58,14 @@
             Thread.Sleep(60);
             var ticks = director.Ticks;
             Thread.Sleep(100);
+            var ticksAfterPause = director.Ticks;
+            // The timer is released before any check, so a failing assertion cannot leave it ticking
+            // while later tests run.
+            director.Cue.Dispose();
 
+            Assert.Equal(0, ticksBeforeStart);
             Assert.True(ticks >= 3);
-            Assert.Equal(ticks, director.Ticks);
-            director.Cue.Dispose();
+            Assert.Equal(ticks, ticksAfterPause);
         }
 
         [Fact]
